When the fireteam screen is refreshed with an unusable mission key, or with a state its description label has no text for, nothing is recorded, so a stale label or unexpected mission grid is hard to trace. Please make these refreshes explain themselves in the log: warn when the screen cannot settle on a state or text, and note ordinary fallbacks in development builds only. On-screen behaviour must stay the same.

FireteamUIRefresh makes two quiet decisions. When the state is None and the key fails IsValidKey, it overwrites args.state with currentStateSelected, and from then on nothing shows that the event arrived without a state of its own. Further down, the switch that sets m_descriptionLabel ends with the Locked case and has no default, so a state it does not list leaves the old text in place. Either way, someone looking at a wrong label or an odd grid has no clue which path the refresh took.

The fallback has two outcomes that deserve different treatment. If currentStateSelected holds a real state, the code is doing its job, so I only want a plain message, gated by Debug.isDebugBuild to keep release logs quiet. If currentStateSelected is itself None, the assignment replaces None with None and the fallback achieves nothing. That is a warning in every build, because the refresh asked for something the screen could not supply. Whether the field really starts as None depends on which SlotAction member has the value zero, which still has to be checked; the comparison is right in either case.

In the switch I want an explicit None case that does nothing, plus a default that warns. Without the separate None case, a click on a mission, which probably arrives as None with a valid key, would trigger the warning although leaving the label alone is intended there. I considered logging every refresh at the top of the method, but that would bury the two interesting cases and still not say that a fallback had failed. I also considered clearing the label in the default, but that changes what the player sees. The warning leaves out the label's current text, since reading it would touch m_descriptionLabel on a path that does not touch it today.

Take a None event with key -1, assuming IsValidKey rejects it, while currentStateSelected is Join. Now args.state silently becomes Join. Afterwards it still becomes Join, and a development build also logs that state None came with invalid key -1 and that the last slot state Join is reused. With currentStateSelected at None, args.state stays None as it does today, but a warning now says there is no earlier slot state to reuse. That event then lands in the empty None case, so it gives one warning rather than two.

A test should pin down that the failed fallback and an unlisted state each warn once, that None with a valid key warns about nothing, and that args.state and the label end up as before. The existing check that the label equals the upper-cased fireteam_mission_create_id string should be unaffected. If SlotAction has further members that are legitimately sent here, the default will flag them; that is worth checking, though a missing description is probably just what we want to hear about.

@@ -156,6 +156,21 @@
             {
                 //this will force refresh the mission grid
                 args.state = currentStateSelected;
+
+                if (currentStateSelected == SlotAction.None)
+                {
+                    // There is no earlier slot state to fall back to, so the refresh stays None.
+                    Debug.LogWarning(string.Format(
+                        "FireteamInfoScreen: refresh with state None and invalid key {0}, and no earlier slot state to reuse.",
+                        args.key));
+                }
+                else if (Debug.isDebugBuild)
+                {
+                    // Expected fallback, only of interest while developing.
+                    Debug.Log(string.Format(
+                        "FireteamInfoScreen: refresh with state None and invalid key {0}, reusing last slot state {1}.",
+                        args.key, currentStateSelected));
+                }
             }
         }
         // Mission entries show or hide in response to this event, so Reposition follows to close
@@ -180,6 +195,15 @@
                 break;
             case SlotAction.Locked:
                 m_descriptionLabel.text = string.Empty;
+                break;
+            case SlotAction.None:
+                // Keeping the current text is intended here, so there is nothing to report.
+                break;
+            default:
+                // The label keeps the text of an earlier state, which may not match this one.
+                Debug.LogWarning(string.Format(
+                    "FireteamInfoScreen: no description text for state {0} (key {1}), label left unchanged.",
+                    args.state, args.key));
                 break;
         }
     }
